The text outline used for the control's region does not match the caption as measured. The glyphs come out noticeably smaller than the measured rectangle, by about a quarter at normal screen DPI. The last character can also be dropped when the measured width has a fractional part. The shape should trace the caption at the same size that was measured, on any DPI and in any font unit.

The region is built in two steps. First, GetTextRectangle measures the caption with MeasureCharacterRanges using the control's Font. That call respects the font's unit, so a point-sized font is converted to device pixels. Then GetShapePath hands the caption to GraphicsPath.AddString and passes this.Font.Size as the em size. AddString reads its em size in world units, which are pixels on a control's Graphics. Font.Size, however, is expressed in Font.Unit, and that is points for the usual designer fonts. The measured rectangle therefore comes from one scale and the outline is drawn at another.

Take the default 8.25pt font at 96 DPI. The measurement is based on an em of 8.25 × 96 / 72 = 11 pixels, but the path is built with an em of 8.25 pixels. The glyphs fill about 75% of the rectangle, and both the region and the fill region come out shrunken. At 120 DPI the correct em is 13.75 pixels, so the gap grows. With the fix, GetShapePath asks for the em size in pixels, which is DpiY × SizeInPoints / 72 taken from a Graphics of the control itself. A font already in pixels is passed through unchanged. SizeInPoints already normalises other units, so one formula covers inches, millimetres and the rest.

I put the conversion inside GetShapePath rather than passing a Graphics into it. GetShapePath is an override with a fixed signature, and the base class probably calls it from other places too, such as painting. A small private helper that opens its own CreateGraphics keeps every caller correct. SetShapeRegion and SetFillRegion already call CreateGraphics, so creating the handle there is nothing new. Caching the DPI in a field filled by GetTextRectangle would be cheaper. It would also quietly depend on GetTextRectangle having run first, and I don't want that coupling.

The second mismatch is in the rectangle. GetTextRectangle converts the measured SizeF with ToSize, which truncates. A width of 53.7 becomes 53, and that rectangle then serves as the layout box for AddString. Once the glyphs are at full size, a box narrower than the text can make the last character wrap onto a line that falls below the box's height, so it disappears from the outline. Size.Ceiling rounds up to 54 and guarantees the box holds the measured text. The height is handled the same way. The position stays at (BorderWidth, BorderWidth), so the border offsets in SetShapeRegion still work as before.

There are edge cases. A pixel-unit font keeps its exact Size, so existing pixel layouts don't change. An empty caption measures to an empty box and the path stays empty, as it does today. A test should set Caption to "Melvito" and check that the bounds of the fill region's path come close to the width and height of GetTextRectangle, rather than about three quarters of them. It should also confirm that the rightmost glyph still lies inside the region when the measured width is fractional.

@@ -70,7 +70,7 @@
 			path.AddString(this.Caption,
 				this.Font.FontFamily,
 				(int)this.Font.Style,
-				this.Font.Size,
+				GetEmSizeInPixels(),
 				rect,
 				this._format);
 			path.CloseAllFigures();
@@ -180,7 +180,24 @@
 			// Each measured Region is disposed once its bounds are read.
 			foreach(Region range in ranges)
 				range.Dispose();
-			return new Rectangle(new Point(BorderWidth, BorderWidth), textSize.ToSize());
+			// Rounding up keeps the layout box at least as large as the measured text, so
+			// GetShapePath never wraps the last glyph out of the rectangle.
+			return new Rectangle(new Point(BorderWidth, BorderWidth), Size.Ceiling(textSize));
+		}
+
+		/// <summary>
+		/// Returns the em size of the current font in pixels, the unit GraphicsPath.AddString
+		/// expects, so the outline has the same size as the text measured by GetTextRectangle.
+		/// </summary>
+		/// <returns>Em size of Font in device pixels.</returns>
+		private float GetEmSizeInPixels()
+		{
+			if(this.Font.Unit == GraphicsUnit.Pixel)
+				return this.Font.Size;
+			using(System.Drawing.Graphics g = CreateGraphics())
+			{
+				return g.DpiY * this.Font.SizeInPoints / 72f;
+			}
 		}
 		#endregion
 		#region Public Methods
